The get-data converter spells out every field mapping by hand: each row repeats the message type name, the SDK type name and the same field name twice. A slip in one column still compiles, and adding a field means writing the name correctly in two places. The copy direction is a bare true or false, explained only in comments away from the call. Each conversion should state which fields cross and in which direction, once and readably. The request and response conversions must keep copying exactly the same fields, in the same order, with the same results.

Both conversions here have the same shape: build a two-column string array, create the output object, and hand both to CopyTo together with a direction flag. ToReqSdkIF lists ApplicationRegistration, DeviceInformation, Screen and Langcode; ToResMessage lists Result, Type and OptionalMessageData. In all seven rows the field name is identical on both sides, and the only difference between the columns is the type name in front of the dot. So each row carries one piece of information and writes it out twice.

That repetition is the real weakness. Everything in those rows is a string literal, so the compiler checks none of it. If someone adds a field and mistypes the second column, or copies a row from the other method and forgets to change a type prefix, the code still builds. What CopyTo then does with an unmatched name depends on CopyValue, which still has to be checked, but either a missing value or a failure at run time is a poor way to learn about a typing error.

The direction flag has a similar problem. ToReqSdkIF passes false and ToResMessage passes true, and the meaning lives in comments. In the request method the comment stands above the table, and in the response method it stands above the creation of the DevResExtGetData, not beside the call. Someone who reads only the CopyTo line learns nothing about which way the values travel.

I want each method to name its fields once. A private helper, CreateCopyItems, takes the message type and the SDK type as type parameters and the field names as a plain argument list, and it produces the same two-column array that CopyTo receives today. The prefixes come from typeof(TMessage).Name and typeof(TSdk).Name. For plain, non-generic classes such as these, that is the simple class name, exactly the text the literals hold now. It also ties each prefix to a type the compiler knows, so a misspelled one no longer builds.

For the direction I add two private constants, MessageToSdk for false and SdkToMessage for true, with a short comment on which column is which. The calls then read as what they do. An enum would look stricter, but CopyTo already takes a bool in that position, so an enum would need translating back at each call and gain little in a class with two calls.

I also considered moving the whole sequence, output creation and CopyTo included, into one generic method. I decide against it. The output creation and the call are short and clear, and keeping them in each method leaves CopyTo with the same concrete argument types as now, so nothing depends on how its parameters are declared. The other option, shared static field lists at the top of the class, would separate the names from the only method that uses each of them.

Take a request whose Langcode is set. Today the fourth row reaching CopyTo is "DevReqExtGetData.Langcode" paired with "ReqGetData.Langcode", with false. With the helper, i is 3, the field is "Langcode", and the two cells are built as the same two strings, again with false. For a response, the second row today is "DevResExtGetData.Type" and "ResGetData.Type" with true; the helper gives the same pair at index 1, and SdkToMessage is true. The array dimensions stay four by two and three by two, and the order follows the argument order, which I keep as it stands.

The helper only suits fields that share a name on both sides, and its summary says so. If a later field is named differently in the message and in the SDK form, it needs its own row, and that is the moment to extend the helper rather than now. The remark that any other SDK field never reaches the device remains true and useful, but it speaks of adding a row, so it has to say name instead. The public signatures do not change, so callers have nothing to adapt.

A test should pin the outcome rather than the helper. Fill all four request fields with distinct values, convert, and check that each arrives in the ReqGetData field of the same name; then do the same for the three response fields in the other direction. Distinct values matter, because they expose crossed columns or a swapped direction constant, which are the two mistakes this rewrite could plausibly introduce.

@@ -11,6 +11,11 @@
     /// </summary>
     class EventGetDataParameter
     {
+        // Direction flag of CopyTo. The first column of the copy items is the message side,
+        // the second column is the SDK side.
+        private const bool MessageToSdk = false;
+        private const bool SdkToMessage = true;
+
         /// <summary>
         /// The private constructor blocks instances; only the static converters are used.
         /// </summary>
@@ -24,21 +29,17 @@
         /// <returns>Req Get Data</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // The first column is the message-side field and the second the SDK-side field. The
-            // false flag below is used for this message-to-SDK direction.
-            string[,] copyItems = new string[,]{
-
-                {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Screen","ReqGetData.Screen"},
-                {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-
-            };
+            // These fields have the same name on the message side and on the SDK side.
+            string[,] copyItems = CreateCopyItems<DevReqExtGetData, ReqGetData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "Langcode");
 
             ReqGetData output = new ReqGetData();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            new CopyValue().CopyTo(MessageToSdk, copyItems, input, output);
 
             // Return output
             return output;
@@ -52,23 +53,39 @@
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
             // Type and OptionalMessageData are returned along with Result. Any other SDK field
-            // never reaches the device unless a row is added here.
-            string[,] copyItems = new string[,]{
+            // never reaches the device unless a name is added here.
+            string[,] copyItems = CreateCopyItems<DevResExtGetData, ResGetData>(
+                "Result",
+                "Type",
+                "OptionalMessageData");
 
-                {"DevResExtGetData.Result","ResGetData.Result"},
-                {"DevResExtGetData.Type","ResGetData.Type"},
-                {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"}
-
-            };
-
-            // The true flag is used for SDK to message.
             DevResExtGetData output = new DevResExtGetData();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(true, copyItems, input, output);
+            new CopyValue().CopyTo(SdkToMessage, copyItems, input, output);
 
             // Return output
             return output;
         }
+
+        /// <summary>
+        /// Build the copy items for fields that have the same name on both sides.
+        /// </summary>
+        /// <typeparam name="TMessage">Message-side type (first column)</typeparam>
+        /// <typeparam name="TSdk">SDK-side type (second column)</typeparam>
+        /// <param name="fields">Field names, in copy order</param>
+        /// <returns>Copy items for CopyTo</returns>
+        private static string[,] CreateCopyItems<TMessage, TSdk>(params string[] fields)
+        {
+            string[,] copyItems = new string[fields.Length, 2];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                copyItems[i, 0] = typeof(TMessage).Name + "." + fields[i];
+                copyItems[i, 1] = typeof(TSdk).Name + "." + fields[i];
+            }
+
+            return copyItems;
+        }
     }
 }
